Connection lines always start and end exactly on the node borders, so arrowheads and line ends touch or overlap the node outlines. Users should be able to ask for a small free distance between each end of a line and its node. The default should keep today's look.

Today `updatePosition` works in two steps. It takes the point where the parent's border meets the direction toward the child's middle. It then takes the point where the child's border meets the direction back toward that source point. These two points go straight into X1/Y1 and X2/Y2, so the drawn geometry touches both node outlines. There is no way to pull the ends back, and an arrow tip sits right on top of the child's border stroke.

I want a non-negative distance that shortens the line at both ends along its own direction. The right place for this is `updatePosition`, where both end points are computed. Every subclass gets its coordinates from there; `ArrowLine` calls `base.updatePosition()` from its override. Shifting the points inside each `InternalDrawArrowGeometry` would mean duplicating the logic per subclass. It would also leave X1..Y2 out of step with what is drawn.

I also compute each crossing point once and keep it, instead of calling `GetCrossingPoint` twice per end. This gives the same values and makes the shortening easy to apply.

The new property clamps negative values to 0. The default of 0 skips the adjustment completely, so existing diagrams look the same. If the line is not longer than twice the gap, shortening it would collapse or flip it, so I leave the points as they are. This also covers the zero-length case and avoids dividing by zero when normalising the direction.

Take a parent crossing at (0,0) and a child crossing at (100,0). Today the line runs (0,0)–(100,0). With a gap of 5 it runs (5,0)–(95,0). With a gap of 5 and crossings only 8 apart, the line stays unchanged because 8 is not greater than 10.

A change to the gap takes effect on the next `updatePosition` call. Tests should check four things: a gap of 0 gives exactly the old coordinates, a positive gap moves both ends inward by that distance, short lines are untouched, and a negative gap is stored as 0.

@@ -125,6 +125,23 @@
             }
         }
 
+        double endGap;
+        /// <summary>
+        /// Free distance kept between each end of the line and the border of its node.
+        /// Negative values are treated as 0. Applied on the next updatePosition call.
+        /// </summary>
+        public double EndGap
+        {
+            get
+            {
+                return endGap;
+            }
+            set
+            {
+                endGap = Math.Max(0, value);
+            }
+        }
+
         #endregion Parameters
 
         public GenericConnectionLine(GenericNode p, GenericNode ch)
@@ -143,11 +160,20 @@
         /// </summary>
         public virtual void updatePosition()
         {
-            X1 = Parent.GetCrossingPoint(new Point(child.MiddleX, child.MiddleY)).X;
-            Y1 = Parent.GetCrossingPoint(new Point(child.MiddleX, child.MiddleY)).Y;
-            Point newSourcePoint=new Point(X1,Y1);
-            X2 = child.GetCrossingPoint(newSourcePoint).X;
-            Y2 = child.GetCrossingPoint(newSourcePoint).Y;
+            Point start = Parent.GetCrossingPoint(new Point(child.MiddleX, child.MiddleY));
+            Point end = child.GetCrossingPoint(start);
+            Vector direction = end - start;
+            double length = direction.Length;
+            if (endGap > 0 && length > 2 * endGap)
+            {
+                direction /= length;
+                start += direction * endGap;
+                end -= direction * endGap;
+            }
+            X1 = start.X;
+            Y1 = start.Y;
+            X2 = end.X;
+            Y2 = end.Y;
             this.InvalidateVisual();
         }
 
